When the application viewer reloads, every tab page filled so far is filled again, including one where the user is part-way through an entry. A viewer has no way to say that a page should be left alone for now. We want viewers to be able to hold single pages back from reloads and let them go again, one at a time or all together; a page that missed a reload must then catch up. Filling a held page anew, showing another application, or a fee update for the fees page should end the hold. Viewers that hold nothing must behave as today.

OnApplicationReload walks the values of TabIds and calls each page's Rule with its ClientId. It makes no distinction between pages: being registered is the same as being refilled. The class summary says as much, since the pages are registered so that a reload can fill them again.

That is right for pages that only show data, but awkward for a page that takes input. Reloads are also triggered from other parts of the viewer; I know that a grid deletion in one of the tab controls ends in OnApplicationReload(null), for example. If the user has begun an entry on another page at that moment, its rule runs too, and the entry is probably replaced by what is loaded. Short of overriding OnApplicationReload, a derived viewer can only avoid this by taking the page out of TabIds, and then it loses the ClientId and Rule it needs to fill the page later.

So I want a second piece of state next to TabIds, not a change to what is stored there. HeldTabs maps a page name to a bool which tells whether a reload has passed the page over since the hold began. I considered putting a flag on TabStruct instead, but that type is kept in the saved state and is assigned afresh by AddTabId each time, so its shape is better left alone. HeldTabs follows the pattern of TabIds: it is created when first read and kept through SaveStateValue.

The reload itself now needs the name as well as the TabStruct, so it iterates over a copy of the dictionary entries where it used to copy only the values. The copy matters, because the rules probably register their page again through AddTabId while the loop is running. Taking whole entries also keeps the present semantics: each call uses the ClientId and Rule as they stood when the reload began. For a held name the loop sets the value to true and makes no call; for any other name it calls the rule with the same arguments as before.

Take two registered pages, "Fees" with Rule_swpFees and client id "tpFees", and "Conditions" with Rule_swpConditions and client id "tpCond". Under the present lines a reload makes two CallEventProc calls, one for each page, whatever the user is doing. Under the new lines, with nothing held, it makes the same two calls. After HoldTab("Conditions") the same reload makes one call, for "tpFees", and HeldTabs["Conditions"] goes from false to true. ReleaseTab("Conditions") then calls Rule_swpConditions with "tpCond" once, and the page is current again.

If no reload came between the hold and the release, the value is still false and ReleaseTab calls nothing. That is deliberate: the page missed nothing, so filling it again would only cost a round of work and disturb what the user sees. It is also why I keep a bool and not a bare list of names. The alternative of always refilling on release would be simpler, but it would make a harmless hold and release visible to the user.

HoldTab ignores a name that TabIds does not contain, because a page that was never filled has nothing to protect and no rule to catch up with. It also leaves an existing hold as it is. Otherwise a second HoldTab("Conditions") after a missed reload would set the value back to false, and the later release would leave the page stale without anyone noticing.

A hold should end by itself when its reason is gone. AddTabId is the point where a page is registered as filled, so it drops the hold for that name: the content that was being protected has just been replaced. The consequence for a viewer is that a rule which wants its page held must call HoldTab after AddTabId, not before. InitView with a key shows an application afresh, and entries begun for an earlier one have no meaning there, so it clears all holds before InitInfoViewer runs. Viewers with their own InitView overload probably reach this one or InitInfoViewer directly; which of the two still has to be checked where holds are used.

UpdateFees needs a decision of its own. Its summary promises that the fee grids and the status follow after the fees changed, and it does this by handing over to OnApplicationReload. With a held fees page that promise would quietly break, so it ends the hold on "Fees" first and then reloads as before. Holds on other pages stay in force. The literal has to match the name under which the fees page registers itself, and that is worth confirming in viewers that fill the fees page in their own way.

ReleaseTabs covers the moment when the whole application is saved or the changes are dropped, so a viewer need not remember which names it held. It goes over a copy of the keys, since ReleaseTab removes from the same dictionary. If refilling one page happens to register another held one again, that one's hold is already gone when its turn comes, and ReleaseTab returns Result.Success without a second fill.

ReleaseTab removes the name before it calls the rule. Should the rule itself lead to another reload, the page is then treated like any other page. The limits are plain too: OnApplicationReload is virtual, so an override that does not call the base method must look at HeldTabs itself, and code that refreshes grids directly, without a reload, is not governed by a hold. The new members are protected, apart from the private helper RefillTab, so only viewers built on this class decide about holds, and existing calls to OnApplicationReload, UpdateFees and AddTabId keep their signatures.

A test should use a small derived viewer with two registered pages and count the rule calls. It should pin down that a reload without holds calls both rules, that a held page is skipped and caught up exactly once on release, and that several missed reloads still mean one refill. It should also show that a release without a missed reload calls nothing, that a repeated HoldTab keeps the missed mark, and that AddTabId, InitView with a key and, for "Fees", UpdateFees each end the hold.

@@ -11,7 +11,7 @@
     /// <summary>
     /// The information viewer of an application: one application out of the ones a search found,
     /// with its header, its tab pages (each filled by the Rule the tab names, registered in TabIds
-    /// so that a reload can fill them again) and the access to its areas.
+    /// so that a reload can fill them again, except those held back by HoldTab) and the access to its areas.
     /// </summary>
     public class ApplicationViewerBaseApplet : InfoViewerApplet
     {
@@ -49,6 +49,20 @@
             set { SaveStateValue("TabIds", value); }
         }
 
+        /// <summary>The tab pages held back from reloads, by name; the value (bool) tells whether a reload
+        /// has passed the page over since.</summary>
+        protected IDictionary HeldTabs
+        {
+            get
+            {
+                IDictionary held = (IDictionary)GetStateValue("HeldTabs");
+                if (held == null)
+                    SaveStateValue("HeldTabs", held = new HybridDictionary());
+                return held;
+            }
+            set { SaveStateValue("HeldTabs", value); }
+        }
+
         protected bool UseDefaultTab
         {
             get { return GetStateValue<bool>("UseDefaultTab"); }
@@ -72,6 +86,8 @@
         protected Result AddTabId(string name, string clientId, string rule)
         {
             TabIds[name] = new TabStruct { ClientId = clientId, Rule = rule };
+            // The page is filled anew: what a hold kept is gone.
+            HeldTabs.Remove(name);
             return Result.Success;
         }
 
@@ -89,6 +105,8 @@
 
         public override Result InitView(object key)
         {
+            // Holds belong to the application shown before.
+            HeldTabs.Clear();
             return InitInfoViewer(UnwrapArray(key), null);
         }
 
@@ -103,12 +121,49 @@
             return null;
         }
 
-        /// <summary>Reloads the viewed component and fills the tabs filled so far again.</summary>
+        /// <summary>Reloads the viewed component and fills the tabs filled so far again; a tab held back is
+        /// passed over and catches up when it is released.</summary>
         public virtual Result OnApplicationReload(params object[] keys)
         {
             Result result = Result.Success;
-            foreach (TabStruct tab in new ArrayList(TabIds.Values))
-                result += CallEventProc(VContext, tab.Rule, null, tab.ClientId);
+            foreach (DictionaryEntry tab in new ArrayList(TabIds))
+                if (HeldTabs.Contains(tab.Key))
+                    HeldTabs[tab.Key] = true;
+                else
+                    result += RefillTab((TabStruct)tab.Value);
+            return result;
+        }
+
+        private Result RefillTab(TabStruct tab)
+        {
+            return CallEventProc(VContext, tab.Rule, null, tab.ClientId);
+        }
+
+        /// <summary>Holds a filled tab page back from reloads, as while the user enters something there. The hold
+        /// ends with ReleaseTab, or when the page is filled anew or another application is shown.</summary>
+        protected Result HoldTab(string name)
+        {
+            if (TabIds.Contains(name) && !HeldTabs.Contains(name))
+                HeldTabs[name] = false;
+            return Result.Success;
+        }
+
+        /// <summary>Ends the hold of a tab page and fills the page again if a reload has passed it over.</summary>
+        protected Result ReleaseTab(string name)
+        {
+            if (!HeldTabs.Contains(name))
+                return Result.Success;
+            bool missed = (bool)HeldTabs[name];
+            HeldTabs.Remove(name);
+            return missed && TabIds.Contains(name) ? RefillTab((TabStruct)TabIds[name]) : Result.Success;
+        }
+
+        /// <summary>Ends the holds of all tab pages.</summary>
+        protected Result ReleaseTabs()
+        {
+            Result result = Result.Success;
+            foreach (string name in new ArrayList(HeldTabs.Keys))
+                result += ReleaseTab(name);
             return result;
         }
 
@@ -189,9 +244,11 @@
             return result;
         }
 
-        /// <summary>After the fees changed: the fee grids and the status follow.</summary>
+        /// <summary>After the fees changed: the fee grids and the status follow, even if the fees tab was
+        /// held back.</summary>
         public Result UpdateFees(params object[] values)
         {
+            HeldTabs.Remove("Fees");
             return OnApplicationReload(values);
         }
 
